The DevLoft preview draws every ruling in the same dark red, so nothing shows how far a ruling is from being developable. A user who changes the density, untwists or adds rulings has to judge twist by eye.

We want a TwistDisplay option next to CurvatureDisplay, off by default and remembered between runs in a session. When on, rulings are coloured by the angle between the tangent planes at their two ends, the largest angle is labelled in degrees, and the ruling being picked shows its own angle. With it off, the preview looks as it does today.

The conduit's overlay sets one colour, `Color.DarkRed`, before its loop and draws every entry of `vm.Rulings` with it at thickness 1. The position of a ruling is therefore the only thing the preview tells the user. A ruling that lies in one tangent plane and one that twists badly between its rails look equally healthy on screen.

That matters because twist is what separates a developable loft from an ordinary ruled one. The option loop offers density, Untwist, AddRuling and a curvature toggle, and the first three exist to improve the rulings. The user has no number and no colour saying whether any of them helps. The curvature display is a view of something else, and I expect it depends on the surfaces having been built.

The quantity I want is the angle between the two tangent planes along a ruling. At each end, the plane is spanned by the rail tangent and the ruling direction, so its normal is the cross product of those two vectors. If both normals are parallel, one plane touches the surface all along the ruling, which is the developable condition. The angle between the normals is a direct measure of the failure, and degrees are easy to read.

There is already a call to `DevelopableSrf.RulingMinTwist` in the mouse handler, and it hands back a second value by reference, so reusing that is tempting. I do not want to base a label on it. That call searches for a better parameter rather than measuring a given pair, and I would have to check what its second output means and in which unit. A small `RulingTwist` function from `PointAt`, `TangentAt` and a cross product has an obvious meaning and moves nothing.

A tangent plane has no front or back, so I fold angles above 90 degrees back to their supplement. Without this, two rails running in opposite directions would report about 180 degrees for a ruling whose planes coincide. The price is that the measure never exceeds 90, and that it does not flag rails oriented against each other. That is a different problem, and the crossing lines in the preview probably make it plain already.

Take a ruling along the y axis, with the first rail's tangent at (1, 0, 0) and the second's tilted by 4 degrees in the xz plane. The normals are (0, 0, 1) and that vector tilted by 4 degrees, so the twist is 4. Today this ruling is dark red. With the display on and a full scale of 10 degrees, its colour becomes red 176, green 220, blue 0, a yellowish green. If it is the worst ruling, its label reads 4.0 with a degree sign.

Now tilt the second tangent by 12 degrees instead. Today the line is the same dark red as before, which is the whole complaint. Under the new display the scale saturates at 10 degrees, so the line is red 220 with no green, and the label reads 12.0. At exactly 5 degrees both channels sit at 220 and the line is yellow, so the eye gets green, yellow and red bands in order.

I prefer a fixed scale over one stretched between the smallest and largest twist in the preview. A relative scale would paint the worst ruling red even when it twists by a hundredth of a degree, and the colours would shift meaning after every change of density. With a fixed scale, a preview turning from red to green really has improved. Ten degrees is a judgement, so it lives in one named constant.

Some rulings have no defined twist. If the rails meet at a corner, both ends coincide and there is no ruling direction. If a rail runs along the ruling, its cross product vanishes and there is no plane. `RulingTwist` returns NaN in both cases, such rulings are drawn gray, and they never compete for the label. The search for the worst starts at -1 and uses a plain greater-than comparison, which is false for NaN, so no special branch is needed there.

Labelling every ruling would bury the geometry under text at higher densities. One dot on the worst ruling, at the middle of its line, answers the question the user actually has: how bad does it get, and where. If all rulings are undefined, the starting value stays at -1 and no dot appears. A perfect preview gets a dot reading zero, which is useful confirmation.

Picking a new ruling deserves the same help. The dynamic draw handler shows the minimum-twist candidate in purple and the cursor's own ruling in light gray. The gray one follows the cursor, so it is the one a click most likely creates, and that is where I put the angle. The two lines keep their colours, because purple against gray already carries meaning. Labelling both would make the dots overlap just as the cursor approaches the best position.

The toggle follows the pattern beside it. `curvaturedisplay` is a static field, which is why its setting survives from one run to the next, so `twistdisplay` is static too and starts as false. The shared conduit should receive it when the preview is enabled, not only when the option is clicked, just as it already receives `curvaturedisplay` in both places. I read the new state from the toggle's `CurrentValue`, so the prompt and the field cannot drift apart.

With the option off, the overlay takes the same dark red path and the pick handler draws no dot, so the picture matches the present one. The visible difference is one more option at the prompt. The new code only reads the rails and rulings, so measuring twist does not alter what the user accepts. The cost is two tangent evaluations per ruling per frame, which should be negligible at realistic densities. The comments describing the option loop and the overlay also need to mention the second display.

A test should pin the measure itself: parallel straight rails give 0, a second tangent tilted by 4 degrees gives 4, and reversing one rail leaves either result unchanged. Swapping the two rails must give the same angle, since the pick handler passes them in picked order. Coincident ends and a rail lying along the ruling should both give NaN. For the colours, 0, 5, 10 and 12 degrees are enough to fix the ends, the middle and the clamp. The dots and the remembered toggle are best checked by hand in a viewport.

@@ -2,7 +2,8 @@
  * Builds developable surfaces lofted between two picked rail curves as a Rhino command. RunCmdLine
  * picks the rails and orients each from where it was clicked, then fills a DevLoftVM and previews
  * it through the shared DevRulingsConduit singleton. An option loop lets the user change density,
- * untwist, add rulings or toggle curvature, and pressing Enter adds the surfaces with history
+ * untwist, add rulings or toggle the curvature and twist displays, and pressing Enter adds the
+ * surfaces with history
  * records. ReplayHistory rebuilds a DevLoftVM from the recorded rails, flips, density and
  * normalized fixed-ruling parameters, then updates the first result. AddRuling either adjusts a
  * fixed ruling near the first pick or adds a new one, with the second pick previewed through
@@ -107,6 +108,7 @@
       // run's rulings and surfaces until it is disabled after the loop.
       DevRulingsConduit.Instance.vm = vm;
       DevRulingsConduit.Instance.Enabled = true;
+      DevRulingsConduit.Instance.DrawTwist = twistdisplay;
       DevRulingsConduit.Instance.DrawCurvature = curvaturedisplay;
       // Rulings are untwisted before surfaces are rebuilt from them, then the views redraw to show
       // the first preview.
@@ -114,10 +116,11 @@
       vm.ResetSurfaces();
       doc?.Views?.Redraw();
 
-      int density_index = -1, untwist_index = -1, add_index = -1, curvature_index = -1;
+      int density_index = -1, untwist_index = -1, add_index = -1, curvature_index = -1, twist_index = -1;
       // The lower limit of 2 matches the threshold that marks a stored density as unset.
       var density_option = new OptionInteger(vm.RulingDensity, true, 2);
       var curvature_option = new OptionToggle(curvaturedisplay, LOC.COMMANDOPTIONVALUE("No"), LOC.COMMANDOPTIONVALUE("Yes"));
+      var twist_option = new OptionToggle(twistdisplay, LOC.COMMANDOPTIONVALUE("No"), LOC.COMMANDOPTIONVALUE("Yes"));
       // The loop ends on any result other than an option: Enter gives Nothing, Escape gives
       // Cancel, and everything else counts as failure below.
       while (true)
@@ -129,6 +132,7 @@
         untwist_index = gp.AddOption(LOC.COMMANDOPTIONNAME("Untwist"));
         add_index = gp.AddOption(LOC.COMMANDOPTIONNAME("AddRuling"));
         curvature_index = gp.AddOptionToggle(LOC.COMMANDOPTIONNAME("CurvatureDisplay"), ref curvature_option);
+        twist_index = gp.AddOptionToggle(LOC.COMMANDOPTIONNAME("TwistDisplay"), ref twist_option);
         getrc = gp.Get();
         if (getrc != GetResult.Option)
           break;
@@ -142,6 +146,13 @@
           vm.UntwistRulings();
         else if (add_index == gp.Option().Index)
           AddRulings(vm);
+        else if (twist_index == gp.Option().Index)
+        {
+          // twistdisplay is static as well, so the next run starts with the same display.
+          twistdisplay = twist_option.CurrentValue;
+          DevRulingsConduit.Instance.DrawTwist = twistdisplay;
+          doc?.Views?.Redraw();
+        }
         else if (curvature_index == gp.Option().Index)
         {
           // curvaturedisplay is static, so the toggle carries over to the next run of the command.
@@ -543,6 +554,13 @@
         pt1 = gp.Rail1.PointAt(gp.m_t1);
         color = Color.LightGray;
         e.Display.DrawLine(pt0, pt1, color);
+
+        // The angle belongs to the cursor ruling, since that is the one a click would create.
+        if (twistdisplay)
+        {
+          var twist = RulingTwist(gp.Rail0, gp.m_t0, gp.Rail1, gp.m_t1);
+          DrawTwistDot(e.Display, new Line(pt0, pt1).PointAt(0.5), twist);
+        }
       }
     }
 
@@ -583,6 +601,71 @@
     /// Static, so the curvature toggle persists across command runs and is shared with the conduit.
     /// </summary>
     private static bool curvaturedisplay = false;
+
+    /// <summary>
+    /// Static for the same reason: the twist toggle persists across command runs.
+    /// </summary>
+    private static bool twistdisplay = false;
+
+    /// <summary>
+    /// Twist in degrees from which a ruling is drawn fully red. The scale is fixed, so a colour
+    /// means the same angle in every preview.
+    /// </summary>
+    private const double c_full_twist = 10.0;
+
+    /// <summary>
+    /// Measures how far a ruling is from being developable.
+    /// </summary>
+    /// <returns>
+    /// Angle in degrees, from 0 to 90, between the tangent planes at both ends of the ruling, or
+    /// NaN when one of the planes is undefined.
+    /// </returns>
+    private static double RulingTwist(Curve rail0, double t0, Curve rail1, double t1)
+    {
+      // Rails that meet in a point leave no ruling direction.
+      var dir = rail1.PointAt(t1) - rail0.PointAt(t0);
+      if (!dir.Unitize())
+        return double.NaN;
+
+      // Each tangent plane is spanned by the rail tangent and the ruling; a rail running along
+      // the ruling spans none.
+      var n0 = Vector3d.CrossProduct(rail0.TangentAt(t0), dir);
+      var n1 = Vector3d.CrossProduct(rail1.TangentAt(t1), dir);
+      if (n0.IsTiny() || n1.IsTiny())
+        return double.NaN;
+
+      // A plane has no front or back, so opposite normals count as no twist: 176 degrees gives 4.
+      var angle = Vector3d.VectorAngle(n0, n1);
+      if (angle > 0.5 * Math.PI)
+        angle = Math.PI - angle;
+      return RhinoMath.ToDegrees(angle);
+    }
+
+    /// <summary>
+    /// Blends from green at no twist through yellow to red at c_full_twist and above; gray marks
+    /// an undefined twist.
+    /// </summary>
+    private static Color TwistColor(double twist)
+    {
+      if (double.IsNaN(twist))
+        return Color.Gray;
+
+      var s = Math.Min(twist / c_full_twist, 1.0);
+      var red = (int)Math.Round(220 * Math.Min(2.0 * s, 1.0));
+      var green = (int)Math.Round(220 * Math.Min(2.0 * (1.0 - s), 1.0));
+      return Color.FromArgb(red, green, 0);
+    }
+
+    /// <summary>
+    /// Draws a dot with the twist in degrees, or nothing when the twist is undefined.
+    /// </summary>
+    private static void DrawTwistDot(DisplayPipeline display, Point3d pt, double twist)
+    {
+      if (double.IsNaN(twist))
+        return;
+      display.DrawDot(pt, twist.ToString("0.0") + "\u00B0", TwistColor(twist), Color.Black);
+    }
+
     public class DevRulingsConduit : DisplayConduit
     {
       private static DevRulingsConduit _instance;
@@ -621,8 +704,8 @@
 
       protected override void DrawOverlay(DrawEventArgs e)
       {
-        // Surface wires are drawn first, then every ruling in dark red between its points on both
-        // rails.
+        // Surface wires are drawn first, then every ruling between its points on both rails, in
+        // dark red or, with DrawTwist on, in the colour of its twist.
         var surfs = vm.Surfaces;
         if (surfs != null && surfs.Count() > 0 && surfs[0] != null
           && surfs[0].Faces != null && surfs.Count() > 0
@@ -635,15 +718,38 @@
         if (vm?.Rulings == null)
           return;
         var c = Color.DarkRed;
+        // Below any real twist, so it stays negative when no ruling has a defined one.
+        var worst_twist = -1.0;
+        var worst_pt = Point3d.Unset;
 
         foreach (var ruling in vm.Rulings)
         {
           var p0 = vm.Rail0.PointAt(ruling.X);
           var p1 = vm.Rail1.PointAt(ruling.Y);
+          if (DrawTwist)
+          {
+            var twist = RulingTwist(vm.Rail0, ruling.X, vm.Rail1, ruling.Y);
+            c = TwistColor(twist);
+            // An undefined twist is NaN, which never compares as greater.
+            if (twist > worst_twist)
+            {
+              worst_twist = twist;
+              worst_pt = new Line(p0, p1).PointAt(0.5);
+            }
+          }
           e.Display.DrawLine(p0, p1, c, 1);
         }
+
+        // Only the worst ruling is labelled, so a high density does not fill the view with text.
+        if (worst_twist >= 0.0)
+          DrawTwistDot(e.Display, worst_pt, worst_twist);
       }
       private bool m_bDrawCurvature;
+
+      /// <summary>
+      /// Colours the rulings by twist and labels the largest one.
+      /// </summary>
+      public bool DrawTwist { get; set; }
     }
   }
 }
